The station dialog accepts whatever is typed when OK or Enter is pressed. A blank or whitespace-only station number closes the dialog as a success. The caller then joins the values as "number:name", so a blank number gives a value like ":Line A". A number that itself contains a colon gives a value whose boundary between number and name cannot be told. OK should only close the dialog when the station number is non-empty and colon-free. Otherwise the user should get a clear message and stay in the dialog to correct it. Cancel and Esc should behave as today.

The dialog is small. It has two text boxes, two labels, an OK button whose DialogResult is OK and a Cancel button whose DialogResult is Cancel. The form's AcceptButton and CancelButton point at those two buttons. When the dialog is shown with ShowDialog, clicking OK or pressing Enter closes it at once with DialogResult.OK. No check is made on what is in the boxes. The StationID and StationName properties return the trimmed text, so a box that is empty or holds only spaces yields an empty string.

The caller builds its result as StationID + ":" + StationName after the dialog closes. That makes the colon part of a small format, and the dialog never protects that format. Two cases break it. If the user confirms without a station number, the caller gets a value that starts with the separator. For example, a blank ID box and the name "Line A" give ":Line A", a station reference with no number. If the user types a colon into the number, say "3:1" with the name "Press", the combined value is "3:1:Press". Whatever reads that value back cannot tell whether the number is "3" or "3:1". The root cause is that OK is wired straight to DialogResult.OK, so the form has no chance to reject input before it closes.

The fix is to validate on OK and close only when the input is acceptable. The natural way in WinForms is to stop giving btnOK a DialogResult and handle its Click event instead. The handler checks the input and sets this.DialogResult = DialogResult.OK only when the check passes. On a form shown modally, setting DialogResult closes it, so the success path ends where it ends today. The failure path leaves DialogResult at None, and the dialog stays open.

I considered keeping btnOK.DialogResult = DialogResult.OK and resetting the form's DialogResult to None in a Click handler when validation fails. That works too, but it hides the rule across two places: a designer property that says "always OK" and a handler that quietly undoes it. Another option is to cancel FormClosing when DialogResult is OK and the input is bad. But FormClosing also runs for the title-bar close button and for Cancel, so every branch would have to tell the reasons apart. A single Click handler that grants OK only after checking is the most direct reading of "OK means valid input".

Enter must keep working. AcceptButton still points at btnOK. The form handles Enter by calling PerformClick on the accept button, which raises the same Click event, so Enter goes through the same check. Cancel is untouched. btnCancel keeps DialogResult.Cancel and remains the CancelButton, so Esc and the Cancel button still close the dialog without any check. That is right: abandoning the dialog should never be blocked by invalid text.

What counts as valid follows from the format the caller builds. The station number must be non-empty after trimming. I test the StationID property rather than the raw text so the rule matches exactly what the caller receives. The number must also not contain the separator. I hold that as a private const char next to the fields, with a comment that names the "number:name" composition. Then the rule and its reason sit together instead of a bare ':' inside an IndexOf call. The caller keeps its own literal ":". I do not touch that, because changing how the combined value is built is out of scope.

I deliberately leave the station name unrestricted. Once the number is guaranteed colon-free, the first colon in the combined value always marks the boundary. Everything after it is the name, even a name like "Weld: Left". Rejecting colons in names would turn away input that is harmless under the new rule. I also do not require a name. The caller's format tolerates an empty name as "7:", and the dialog never insisted on one. Adding that requirement would change what currently valid uses get, not fix a defect.

On failure the user needs to know what is wrong and where. A MessageBox owned by the form, with the dialog's title and a warning icon, fits the rest of the file. It uses nothing beyond System.Windows.Forms, which is already imported. The messages are in Chinese like the existing labels and caption: one asks for a station number, the other says the number may not contain a colon. After the message, focus returns to txtStationID and its text is selected, so the user can retype at once. I put that in a small helper so both failure branches behave the same. The check itself goes in a method returning bool, so the Click handler reads as "if invalid, stay; otherwise OK".

Two comments in the file become false and must be corrected. The header says OK and Cancel close the dialog through their DialogResult. After the change only Cancel does that, while OK closes only after the number passes validation. The comment on StationID says an empty box gives an empty string. That stays true of the getter, but it now needs to add that after the dialog closes with OK the value is non-empty and has no colon. Callers can rely on that.

Worked examples make the difference concrete. An ID box holding "  " and a name of "Line A" currently close with OK, and the caller returns ":Line A". Now the user sees the "enter a station number" message, the dialog stays open and focus is back in the ID box. An ID of "3:1" with the name "Press" currently yields "3:1:Press". Now it is rejected with the colon message. An ID of " 7 " and a name of "Weld: Left" are accepted both before and after the change, and the caller returns "7:Weld: Left".

Nothing the callers compile against changes. The class name, the public constructor and the StationID and StationName properties keep their signatures and their trimming. Callers that check for DialogResult.OK still get it on valid input and still get Cancel on Esc. The only caller-visible difference is the one the change is for: the dialog no longer reports OK for a blank or colon-bearing station number. A test driving the form modally with invalid input will now find it still open, and will see a warning box, instead of a closed dialog.

Tests should cover the rule from both sides. Valid input, such as "7" with a name and with a colon-bearing name, should still close with OK, and the caller should produce "7:…". A blank or whitespace-only number, and a number containing a colon, should leave the dialog open with focus in the ID box and should not return OK. Enter should behave exactly like clicking OK, and Esc should still cancel whatever is in the boxes. Any existing test that presses OK on an empty form will now have to dismiss the warning, which is the intended new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog for entering a station number and name as text. When it is shown with
- * ShowDialog, OK and Cancel close it through their DialogResult, and Enter and Esc are mapped to
- * them.
+ * ShowDialog, Cancel closes it through its DialogResult; OK (and Enter) closes it with
+ * DialogResult.OK only after the station number has been checked: it must not be empty and must
+ * not contain the separator that callers put between number and name. Invalid input is reported
+ * and the dialog stays open. Esc is mapped to Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// 工位序号与名称之间的分隔符，调用方以"序号:名称"的形式组合结果，
+        /// 因此工位序号中不能出现该字符
+        /// </summary>
+        private const char IdNameSeparator = ':';
+
         public FrmStation()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
         public string StationID
         {
             // Trimmed, so surrounding spaces are dropped; an empty box gives an empty string.
+            // Once the dialog has closed with OK the value is never empty and has no separator.
             get { return txtStationID.Text.Trim(); }
         }
 
@@ -41,6 +50,41 @@
         public string StationName
         {
             get { return txtStationName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 校验输入；不合法时提示并把焦点放回对应输入框
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (StationID.Length == 0)
+            {
+                ShowInvalid(txtStationID, "请输入工位序号。");
+                return false;
+            }
+            if (StationID.IndexOf(IdNameSeparator) >= 0)
+            {
+                ShowInvalid(txtStationID, "工位序号不能包含冒号（:）。");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // 校验不通过时保持对话框打开，由用户修改后再确定
+            if (!ValidateInput())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -79,7 +123,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(114, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
